Warning and debug entries in the error log say too little about the exception they are given. A warning carries only the outermost message, often repeating text the caller already supplied, and a debug entry drops the exception altogether. Both should identify the exception and its underlying causes without repeating messages, and leave no stray trailing space when there is none. Their levels must stay as they are.

The four-argument LogWarning, and Warn which forwards to it, flatten the exception to ex?.Message and append it after a space. The type is lost, and so is everything under InnerException, which is usually where the real cause sits when a wrapper exception is caught. Debug takes an exception and ignores it, and only its doc comment tells its caller that the argument went nowhere. An entry like that tells me something failed but not what kind of failure it was.

There is also a readability problem. Callers such as the one in EtiquetarWindow.Bloquear3D pass ex.Message as the message and ex as the exception. With the text "no view", the warning today reads "EtiquetarWindow.Bloquear3D: no view no view". With a null exception, ("Sync", "Load", "timeout", null) gives "Load: timeout " with a trailing space, which the comment even documents.

I want one private helper that builds the entry text for both methods. It starts from "context: message", then walks the InnerException chain and adds each full type name in brackets, with the exception's message only if that text is not already in the entry. The "no view" case, with an InvalidOperationException, becomes "EtiquetarWindow.Bloquear3D: no view [System.InvalidOperationException]". A "timeout" warning whose InvalidOperationException says "disk busy" and wraps an IOException saying "locked" goes from "Load: timeout disk busy" to "Load: timeout [System.InvalidOperationException: disk busy <- System.IO.IOException: locked]". Debug builds the same text and still writes through Logger.LogInfo. I use full type names because short ones such as ArgumentException can exist in more than one library.

Routing these two through LogException would be shorter, but it would turn warnings and debug entries into errors, and the level is what the caller chooses by picking the method. Handing the exception to Logger.LogWarning would need a form of that call which takes one, and that would still have to be checked; composing text needs only the two-string calls already used here. Stack traces stay out on purpose: these are the lighter levels, and the error methods already pass the exception itself along.

A null exception must give exactly "context: message". A null or empty Message has to be guarded before the containment check, since IndexOf throws on null and logging should not fail its caller. The check is ordinal and runs against the whole entry so far, so a wrapper that copies its cause's message does not print it twice; a very short message that happens to occur in the context is left out too, which I accept because the type still appears. For an AggregateException only the first inner exception is followed, as InnerException gives. Tests should pin the null case, the repeated message, a two-level chain, and that Debug stays at info and Warn at warning. The comments on both methods describe the old behaviour and need rewriting.

@@ -32,15 +32,15 @@
         public static void LogMessage(string module, string message) => Logger.LogInfo(module, message);
         public static void LogWarning(string module, string message) => Logger.LogWarning(module, message);
         /// <summary>
-        /// The exception itself never reaches Logger: only its Message is appended after a space,
-        /// so a null ex leaves "context: message " with a trailing space.
+        /// The exception itself never reaches Logger: its type, message and inner exceptions are
+        /// written into the text by Describe, and a null ex leaves just "context: message".
         /// </summary>
-        public static void LogWarning(string module, string context, string message, Exception ex) => Logger.LogWarning(module, context + ": " + message + " " + ex?.Message);
+        public static void LogWarning(string module, string context, string message, Exception ex) => Logger.LogWarning(module, Describe(context, message, ex));
         public static void Warn(string module, string context, string message, Exception ex) => LogWarning(module, context, message, ex);
         /// <summary>
-        /// Writes at info level and leaves ex out, so only "context: message" reaches the log.
+        /// Writes at info level, with ex described in the text the same way as in LogWarning.
         /// </summary>
-        public static void Debug(string module, string context, string message, Exception ex) => Logger.LogInfo(module, context + ": " + message);
+        public static void Debug(string module, string context, string message, Exception ex) => Logger.LogInfo(module, Describe(context, message, ex));
         /// <summary>
         /// Same as the two-string LogException, an error entry with no exception attached.
         /// </summary>
@@ -58,5 +58,22 @@
         public static void Excepcion(string module, string context, Exception ex) => LogException(module, context, ex);
         public static void Captura(string module, string context, string message, Exception ex) => LogException(module, context, message, ex);
         public static void Registrar(string module, string context, string message, Exception ex) => LogException(module, context, message, ex);
+
+        /// <summary>
+        /// Builds "context: message [Type: detail &lt;- InnerType: detail]", outermost exception
+        /// first. A detail that the entry already contains is not repeated, because many callers
+        /// pass ex.Message as the message.
+        /// </summary>
+        private static string Describe(string context, string message, Exception ex)
+        {
+            string entry = context + ": " + message;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string detail = current.Message;
+                bool alreadyTold = string.IsNullOrEmpty(detail) || entry.IndexOf(detail, StringComparison.Ordinal) >= 0;
+                entry += (current == ex ? " [" : " <- ") + current.GetType().FullName + (alreadyTold ? "" : ": " + detail);
+            }
+            return ex == null ? entry : entry + "]";
+        }
     }
 }
